Every form field prepares the wording for all four toggle styles as soon as it is created, even when it is a date or signature field that never shows any of them. The wording is then fixed at that moment, so a later language change is not picked up. The styles are also spelled out separately for showing options and for storing the chosen one, so the two can drift apart. Each style should be described once, and its wording looked up when the options are asked for. Stored values, option order, resource texts and the existing warning must stay as they are.

Each Field instance currently carries four private arrays: PassFailOptions, TrueFalseOptions, YesNoOptions and PlusMinusOptions. They are instance fields with initializers, so constructing any field performs twelve resource lookups, three per style. A field has at most one modifier, so at least nine of those are wasted, and for a field without a toggle modifier all twelve are. A form with forty fields makes 480 lookups before anything is drawn. I don't claim that is slow, but it is work with no reader.

The more visible consequence is timing. The text in each ToggleValueOptions comes from ResourceManager.GetString, which answers for the UI culture current at the moment of the call. Because that call happens during construction, a form loaded under one language keeps those words for as long as the object lives. If the user switches language and the form is redrawn from the same objects, the toggle labels are still the old ones.

There is a third hazard in the same place. The class is marked as a data contract, and DataContractSerializer creates objects without running constructors or field initializers. An instance made that way would hold four default immutable arrays, and indexing one of them fails. I still have to check which serializer actually loads these layouts; a different one may well run the constructor normally. Either way, toggle behaviour should not depend on instance initializers having run.

Then there is the duplication. BooleanValues switches over FieldModifier to choose an array, and GetToggleValForSelectedText switches over the same four modifiers to index into the same four arrays. Adding a style means adding an array and an arm in both switches. Forgetting the first produces a warning and no options, which someone would notice. Forgetting the second is worse: the options appear, the user picks one, and the result falls to the discard arm and becomes null with nothing logged.

So I want one description per style, and the description should contain only what differs between styles. Looking at the four arrays, that is two resource names: the one for the value 1 and the one for the value 0. The third option is always 2 with PgFormBooleanNA. The numbers and their order are common to all of them, so they belong in one place and not in four copies that happen to agree.

I express that as a small private nested class, ToggleStyle, holding the two resource names and a GetOptions method that builds the three options. A static dictionary, ToggleStyles, maps each of the four modifiers to its style. Since it holds only names and no translated text, sharing it across all instances is safe: nothing in it depends on the culture, and nothing mutates it after initialization.

The tempting shortcut is to mark the four existing arrays static. That would remove the per-instance cost and the serializer concern, but it would make the language problem worse, because the text would be frozen for the whole process at first use of the class. Building the arrays lazily per instance has a milder form of the same flaw, since the first read would fix the words. Looking the text up on each request is the only one of these that stays correct after a language change, and three resource lookups per request is a modest price.

I also considered keeping a switch, moved into one helper that returns the right array or an empty one. It would work, but it would use emptiness to signal that there is no style, and both callers would need to interpret that. A nullable SelectedToggleStyle property says it directly. It tests FieldModifier for a value, looks it up in the dictionary, and returns null when the modifier is absent or is not a toggle style, so Unknown and Dropdown both land there without special handling.

BooleanValues then has two outcomes. Without a style it logs the same warning text, with FieldModifier interpolated as before, and returns the empty array. With a style it returns the built options. GetToggleValForSelectedText becomes a null-conditional read of the option at the given position, which yields null when there is no style. It must not log in that case, because it doesn't today, and that is why the warning stays inside BooleanValues and doesn't move into the shared property.

Take a field whose modifier parses to PassFail. At present BooleanValues returns the Pass text with 1, the Fail text with 0 and the NA text with 2, and the name toggle_val1 gives 0. Afterwards the style for PassFail builds the same three pairs in the same order, position 1 is still the Fail option, and the result is still 0. If the language changes between construction and the call, the present code returns the earlier words while the new code returns the current ones; the numbers are identical in both.

For a field with no modifier, BooleanValues gives an empty array plus the warning now and later, and a selected position of 1 gives null now and later. The difference is that the present code has already fetched twelve strings for that field, while the new code fetches none. A position past the third option, say 5 under YesNo, indexes outside the array today and throws; it still does. Softening that would be a separate decision about malformed names, so I leave it alone.

One subtle change is identity. Today two calls to BooleanValues on the same field return the same underlying array and the same option objects; afterwards each call produces fresh ones. A caller that kept an option and compared it by reference with one from a later call would notice. The form control projects the options to their text and position, so it is unaffected. The code that fills in expando objects takes the options into a local before using them, which is probably fine too, though I'd check that it holds no option across calls.

Since the public signatures of BooleanValues and GetToggleValForSelectedText stay the same, nothing that calls them needs adjusting. The summary at the top of the file says every instance builds four sets, which stops being true, so it has to describe options built on request. The remark that position matters moves to GetOptions, where the order is now decided. The dictionary needs System.Collections.Generic, and that is the only new import.

Tests should pin the contract for each of the four modifiers: three options, values 1, 0 and 2 in that order, and each position from 0 to 2 mapping back to the value BooleanValues shows at that position. That last check guards against the drift described above. Beyond that, I'd cover a null modifier and Dropdown giving no options and a null value, and one case that creates a field, changes the UI culture, and confirms the texts match what the resource manager returns under the new culture.

@@ -3,10 +3,11 @@
  * and presets. Setting Modifier parses it into FieldModifier, which ControlType, the textbox
  * checks, BooleanValues and GetToggleValForSelectedText all read. Value names that end in digits
  * are treated as indexes: the trailing number selects a preset or a toggle option by position.
- * Each instance builds four localized toggle option sets, each ordered with the value 1 first, 0
- * second and 2 (N/A) third.
+ * A toggle modifier selects one of four styles, whose localized options are built each time they
+ * are asked for, always ordered with the value 1 first, 0 second and 2 (N/A) third.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,28 +21,16 @@
     public class Field : ValuedItem
     {
         /// <summary>
-        /// Position in this array matters because GetToggleValForSelectedText indexes it directly:
-        /// index 0 gives 1, index 1 gives 0 and index 2 gives 2.
+        /// The only list of toggle modifiers. It holds resource names rather than texts, so it can
+        /// be shared by all fields whatever the current language is.
         /// </summary>
-        private ImmutableArray<ToggleValueOptions> PassFailOptions = ImmutableArray.Create(
-            new ToggleValueOptions(1, Localization.Resources.ResourceManager.GetString("PgFormBooleanPass")),
-            new ToggleValueOptions(0, Localization.Resources.ResourceManager.GetString("PgFormBooleanFail")),
-            new ToggleValueOptions(2, Localization.Resources.ResourceManager.GetString("PgFormBooleanNA")));
-
-        private ImmutableArray<ToggleValueOptions> TrueFalseOptions = ImmutableArray.Create(
-            new ToggleValueOptions(1, Localization.Resources.ResourceManager.GetString("PgFormBooleanTrue")),
-            new ToggleValueOptions(0, Localization.Resources.ResourceManager.GetString("PgFormBooleanFalse")),
-            new ToggleValueOptions(2, Localization.Resources.ResourceManager.GetString("PgFormBooleanNA")));
-
-        private ImmutableArray<ToggleValueOptions> YesNoOptions = ImmutableArray.Create(
-            new ToggleValueOptions(1, Localization.Resources.ResourceManager.GetString("PgFormBooleanYes")),
-            new ToggleValueOptions(0, Localization.Resources.ResourceManager.GetString("PgFormBooleanNo")),
-            new ToggleValueOptions(2, Localization.Resources.ResourceManager.GetString("PgFormBooleanNA")));
-
-        private ImmutableArray<ToggleValueOptions> PlusMinusOptions = ImmutableArray.Create(
-            new ToggleValueOptions(1, Localization.Resources.ResourceManager.GetString("PgFormBooleanPlus")),
-            new ToggleValueOptions(0, Localization.Resources.ResourceManager.GetString("PgFormBooleanMinus")),
-            new ToggleValueOptions(2, Localization.Resources.ResourceManager.GetString("PgFormBooleanNA")));
+        private static readonly IReadOnlyDictionary<Modifier, ToggleStyle> ToggleStyles = new Dictionary<Modifier, ToggleStyle>
+        {
+            [Layout.Modifier.PassFail] = new ToggleStyle("PgFormBooleanPass", "PgFormBooleanFail"),
+            [Layout.Modifier.TrueFalse] = new ToggleStyle("PgFormBooleanTrue", "PgFormBooleanFalse"),
+            [Layout.Modifier.YesNo] = new ToggleStyle("PgFormBooleanYes", "PgFormBooleanNo"),
+            [Layout.Modifier.PlusMinus] = new ToggleStyle("PgFormBooleanPlus", "PgFormBooleanMinus")
+        };
 
         private string? modifier;
 
@@ -62,6 +51,14 @@
         }
 
         public Modifier? FieldModifier { get; private set; }
+
+        /// <summary>
+        /// Null when there is no modifier or when it is not one of the toggle styles.
+        /// </summary>
+        private ToggleStyle? SelectedToggleStyle =>
+            FieldModifier is { } fieldModifier && ToggleStyles.TryGetValue(fieldModifier, out var style)
+                ? style
+                : null;
 
         public ControlType ControlType
         {
@@ -108,22 +105,16 @@
 
         public ImmutableArray<ToggleValueOptions> BooleanValues()
         {
-            switch (FieldModifier)
+            var toggleStyle = SelectedToggleStyle;
+            if (toggleStyle == null)
             {
-                case Layout.Modifier.PassFail:
-                    return PassFailOptions;
-                case Layout.Modifier.TrueFalse:
-                    return TrueFalseOptions;
-                case Layout.Modifier.PlusMinus:
-                    return PlusMinusOptions;
-                case Layout.Modifier.YesNo:
-                    return YesNoOptions;
+                // Modifiers outside the four toggle styles, and a null modifier, log a warning and
+                // give an empty set instead of throwing.
+                Logger.LogWarning($"Unable to derive ToggleValueOptions for FieldModifier: {FieldModifier}");
+                return ImmutableArray<ToggleValueOptions>.Empty;
             }
 
-            // Modifiers outside the four toggle styles, and a null modifier, log a warning and
-            // give an empty set instead of throwing.
-            Logger.LogWarning($"Unable to derive ToggleValueOptions for FieldModifier: {FieldModifier}");
-            return ImmutableArray<ToggleValueOptions>.Empty;
+            return toggleStyle.GetOptions();
         }
 
         public Preset? GetPresetFromDynamicValueName(string dyanmicValueName)
@@ -153,14 +144,33 @@
 
             // Maps the selected option's position to its stored value, e.g. "toggle_val1" under
             // PassFail gives 0; a null or other modifier gives null.
-            return FieldModifier switch
+            return SelectedToggleStyle?.GetOptions()[index.Value].Value;
+        }
+
+        /// <summary>
+        /// Describes a toggle style by the resource names of its two own answers; the N/A answer is
+        /// common to all styles.
+        /// </summary>
+        private sealed class ToggleStyle
+        {
+            private readonly string positiveResourceName;
+            private readonly string negativeResourceName;
+
+            public ToggleStyle(string positiveResourceName, string negativeResourceName)
             {
-                Layout.Modifier.PassFail => PassFailOptions[index.Value].Value,
-                Layout.Modifier.TrueFalse => TrueFalseOptions[index.Value].Value,
-                Layout.Modifier.PlusMinus => PlusMinusOptions[index.Value].Value,
-                Layout.Modifier.YesNo => YesNoOptions[index.Value].Value,
-                _ => null
-            };
+                this.positiveResourceName = positiveResourceName;
+                this.negativeResourceName = negativeResourceName;
+            }
+
+            /// <summary>
+            /// Looks the texts up on every call so that they follow the current language. Position
+            /// matters because GetToggleValForSelectedText indexes the result directly: index 0
+            /// gives 1, index 1 gives 0 and index 2 gives 2.
+            /// </summary>
+            public ImmutableArray<ToggleValueOptions> GetOptions() => ImmutableArray.Create(
+                new ToggleValueOptions(1, Localization.Resources.ResourceManager.GetString(positiveResourceName)),
+                new ToggleValueOptions(0, Localization.Resources.ResourceManager.GetString(negativeResourceName)),
+                new ToggleValueOptions(2, Localization.Resources.ResourceManager.GetString("PgFormBooleanNA")));
         }
     }
 }
